Cart and sled stack sizes only follow the vehicle multiplier that is set when a container's type is first copied. If the cart or sled multiplier changes later in the session and the same container initializes again, it sees its existing copy and returns early, so it keeps the old scaled sizes. A multiplier change should rescale that copy the next time the container initializes. The new sizes must come from the game's unscaled sizes so the factors never stack, and each rescale should be logged like a first application.

Today `Apply` finds the cart or sled, takes the container's current type and checks whether its pointer is already a key in `Copies`. If it is, it returns true at once. Otherwise it works out the clamped multiplier, checks that the type name contains "MediumItems", "SmallItems" or "LargeItems", instantiates a copy, fills a new storage class array with scaled stack sizes, installs the copy and records it. The dictionary only maps a copy's pointer to the copy. It does not record the unscaled type or the multiplier used, so once a container holds a copy nothing can change its sizes again. A changed `CartMultiplier` or `SledMultiplier` reaches only containers that have not yet been scaled.

The early return exists so a second pass, such as a postfix after the prefix, does not scale a copy again. I want to keep that guarantee and make it depend on the multiplier. Each copy will be stored with the type it was made from and the multiplier applied. When `Apply` meets a copy whose recorded multiplier matches the current clamped one, it returns true as before. When the multiplier differs, it rebuilds the storage classes from the recorded original, puts them on the existing copy, updates the record and logs a "Vehicle limits rescaled" line.

The code points to a shortcut: scale the copy's current sizes by the ratio of new to old multiplier. I reject it. Integer ratios lose precision. Sizes already capped at int.MaxValue cannot be reversed. And the size-1 rule for small types was applied to the unscaled size, so after scaling it can no longer be checked on the copy. Rebuilding from the original avoids all three problems. To share that work, I move the loop that builds the array into a private helper. It takes an unscaled type and a multiplier and returns null when the type has no storage classes or is not a small, medium or large item type. Both the first copy and the rescale use it, so the precedence quirk, the ten-times factor, the size-1 rule, the copying of sizes of zero or less and the cap at int.MaxValue stay exactly as they are.

I also looked at making a fresh copy on every change. That would pile up orphaned copies and dictionary entries. Writing new storage classes into the copy the container already holds is simpler, and the container keeps the same type object. The record still holds the copy itself, as the old dictionary value did, so the wrapper stays referenced as before.

Take a cart medium container with a stack size of 4. With a multiplier of 5 the first pass gives 4 × 50 = 200, as the existing comment says. If the setting becomes 3 and the container initializes again, the present code sees the copy's pointer and leaves 200. The new code sees a recorded multiplier of 5 against 3, rebuilds from the original size of 4 and sets 4 × 30 = 120. For a small type, a size-1 entry goes from 50 to 30 and a size-3 entry from 15 to 9. If the multiplier is unchanged, both versions return without touching anything.

Some details remain. The multiplier is now computed before the dictionary check, since the check compares against it. It only reads config values, so moving it changes no outcome. The checks for missing storage classes and for the item-type name move into the helper. They still end in `return true` from `Apply`, and they still run before `Object.Instantiate`, which means no copy is made for a type that would be skipped anyway. Every path still returns true except the missing-cart case, so the caller that returns when `Apply` succeeds behaves as before. Stacks already above a lowered limit are not touched. That is probably left to the game's own handling.

The header comment and the comment over the dictionary check now describe only the skip, so both need updating to mention rescaling from the original sizes.

A test should pin down four cases. A second pass with the same multiplier leaves the sizes alone. A pass after the multiplier changes gives sizes computed from the original and not from the earlier copy. The container's type is still the same copy object afterwards. Non-positive sizes and the int.MaxValue cap behave the same on a rescale as on the first application.

@@ -1,7 +1,8 @@
 /*
  * Gives cart and sled containers their own container-type copy with stack sizes scaled by the
  * vehicle multipliers. It runs before and after each Initialize. A dictionary of copies keeps a
- * container from being scaled twice.
+ * container from being scaled twice, and remembers the unscaled type and multiplier behind each
+ * copy so that a changed multiplier rescales the copy from the original sizes.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,7 +15,21 @@
 
 internal static class VehicleRules
 {
-    private static readonly Dictionary<nint, ItemContainerType> Copies = new Dictionary<nint, ItemContainerType>();
+    private static readonly Dictionary<nint, ScaledCopy> Copies = new Dictionary<nint, ScaledCopy>();
+
+    private sealed class ScaledCopy
+    {
+        internal readonly ItemContainerType Copy;
+        internal readonly ItemContainerType Original;
+        internal int Multiplier;
+
+        internal ScaledCopy(ItemContainerType copy, ItemContainerType original, int multiplier)
+        {
+            Copy = copy;
+            Original = original;
+            Multiplier = multiplier;
+        }
+    }
 
     /// <summary>
     /// Returns false only when no CartStructure parent is found; every other path returns true.
@@ -30,15 +45,41 @@
         ItemContainer container = component.container;
         if (container == null || container.containerType == null) return true;
         ItemContainerType original = container.containerType;
+        int multiplier = Mathf.Clamp(isSled ? Plugin.SledMultiplier.Value : Plugin.CartMultiplier.Value, 1, 100);
         // The container already holds a copy made here, as when the postfix runs after the prefix.
-        if (Copies.ContainsKey(original.Pointer)) return true;
+        // The copy is left alone while the multiplier is unchanged, and is rescaled from the
+        // unscaled original when the multiplier has changed since the copy was made.
+        if (Copies.TryGetValue(original.Pointer, out ScaledCopy existing))
+        {
+            if (existing.Multiplier == multiplier) return true;
+            Il2CppReferenceArray<ItemContainerType.StorageClassData> rescaled = Scale(existing.Original, multiplier);
+            if (rescaled == null) return true;
+            original.storageClasses = rescaled;
+            existing.Multiplier = multiplier;
+            Plugin.Log.LogInfo("Vehicle limits rescaled: " + name + ", " + existing.Original.name + ", multiplier " + multiplier);
+            return true;
+        }
+        Il2CppReferenceArray<ItemContainerType.StorageClassData> scaled = Scale(original, multiplier);
+        if (scaled == null) return true;
+        ItemContainerType copy = Object.Instantiate(original);
+        copy.storageClasses = scaled;
+        container.containerType = copy;
+        Copies.Add(copy.Pointer, new ScaledCopy(copy, original, multiplier));
+        Plugin.Log.LogInfo("Vehicle limits applied: " + name + ", " + original.name + ", multiplier " + multiplier);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds scaled storage classes from an unscaled type, or returns null when the type has no
+    /// storage classes or is not a small, medium or large item type.
+    /// </summary>
+    private static Il2CppReferenceArray<ItemContainerType.StorageClassData> Scale(ItemContainerType original, int multiplier)
+    {
         Il2CppReferenceArray<ItemContainerType.StorageClassData> sourceClasses = original.storageClasses;
-        if (sourceClasses == null) return true;
-        int multiplier = Mathf.Clamp(isSled ? Plugin.SledMultiplier.Value : Plugin.CartMultiplier.Value, 1, 100);
+        if (sourceClasses == null) return null;
         bool medium = original.name.Contains("MediumItems");
         bool small = original.name.Contains("SmallItems");
-        if (!medium && !small && !original.name.Contains("LargeItems")) return true;
-        ItemContainerType copy = Object.Instantiate(original);
+        if (!medium && !small && !original.name.Contains("LargeItems")) return null;
         Il2CppReferenceArray<ItemContainerType.StorageClassData> copiedClasses = new Il2CppReferenceArray<ItemContainerType.StorageClassData>(sourceClasses.Length);
         for (int i = 0; i < sourceClasses.Length; i++)
         {
@@ -55,11 +96,7 @@
             data.stackSize = source.stackSize <= 0 ? source.stackSize : (int)System.Math.Min(int.MaxValue, source.stackSize * factor);
             copiedClasses[i] = data;
         }
-        copy.storageClasses = copiedClasses;
-        container.containerType = copy;
-        Copies.Add(copy.Pointer, copy);
-        Plugin.Log.LogInfo("Vehicle limits applied: " + name + ", " + original.name + ", multiplier " + multiplier);
-        return true;
+        return copiedClasses;
     }
 }
 
